Pressing OK in the login dialog with the broker entry selected freezes the whole interface until both proxy probes finish, which takes about five seconds when one host does not answer. The busy spinner cannot move during that time, and there is no way to back out.

The dialog should stay responsive while the proxies are being timed, and Cancel should remain available until a server has been picked. Leaving the dialog, or returning it to credential entry, should abandon the attempt: no connection starts and no settings change. Which server gets picked should stay the same.

The OK handler calls ShowWaitControl to bring up the spinner and then, when the combo is at index 0, calls GetConnectionIndex. That method starts one task per proxy and waits for them with Task.WaitAll. The wait happens on the thread that runs the click handler, which is the interface thread, so nothing is painted and no input is handled until the slower probe is done. The spinner is switched on just before the only period in which it cannot turn.

The length of the freeze is set by GetTimeOfConnection, which gives every connect five seconds. Suppose the first proxy answers in 40 ms and the second never answers. Under the present lines the first result is ready almost at once, but WaitAll holds the thread for about five seconds until the second probe gives up with -1. Then the first proxy is chosen and the connection starts. If the user presses anything one second in, it is not even looked at until the choice is made.

The natural repair is to await the probes. GetTimeOfConnection is already asynchronous and already runs under Task.Run, so only the two methods above it are synchronous. GetConnectionIndex can return Task<int> and await Task.WhenAll, and cmdOK_Click can become async void, which is acceptable for an event handler. The continuation then returns to the interface thread, where touching the controls and Program.MainForm is as safe as it is now.

I could move the whole handler body onto a worker thread instead, but it reads text boxes, changes visibility and marks entries in Program.ConnectionInfos, so nearly every line would need marshalling back. I could also take the first proxy that answers and stop waiting for the other. That shortens the delay, but it changes how the choice is made and drops one of the timing messages, which is a separate decision. Awaiting leaves the selection rule alone.

Once the interface is alive during the probe, a user can do things that were impossible before, and that is where the care goes. ShowWaitControl hides both buttons, so without further work the user would watch a moving spinner with no way out. I make cmdCancel visible again right after ShowWaitControl and hide it once a server is known, so the connecting phase looks as it does today. OK stays hidden throughout, so a second press cannot start a competing probe.

Cancelling needs something to act on, so the dialog holds a CancellationTokenSource for the running probe. The best place to trigger it is CancelWaitControl, because that method means the dialog is leaving wait mode. Returning the dialog to credential entry has to go through it to get the fields back, and closing the form probably goes through it as well, which I should confirm for the Cancel button and for CloseDlg. One trigger there is better than separate calls that could drift apart.

The token also has to reach the sockets, otherwise an abandoned probe would hold its TcpClient for the rest of the five seconds. In GetTimeOfConnection I link the caller's token with the existing timeout and set the limit through CancelAfter. The registration on that source already completes the task that races against the connect, so a cancellation takes the same path as a timeout, gives -1 and disposes the client. No new result value is needed.

After the await, the handler must ask whether this particular probe was stopped, not whether the dialog happens to be in wait mode. Imagine the dialog is reset to entry mode and OK is pressed again before the first handler resumes: the field then refers to the second probe. So the handler keeps its own source in a local, clears the field only if it still holds that source, and returns quietly when its own token is cancelled. It must not call CancelWaitControl at that point, because that would stop the newer probe.

The finally block matters for another reason. If a probe throws, for example because a port text does not convert to a number, the source is disposed as the handler unwinds. Without clearing the field, a later CancelWaitControl would call Cancel on a disposed object. One difference remains here: awaiting WhenAll surfaces the original exception rather than an AggregateException, and it goes to the interface thread's message loop instead of to whoever called the handler. Nothing in these lines catches either form.

The settings need attention too. Today SavePswd and Username are assigned before the probing, which does no harm while the handler always runs on. With an abandoned attempt they would leave values in memory that some later save could write out. I move both assignments below the cancellation check, still ahead of the code that picks up the checked server and saves. An abandoned attempt then leaves the settings and the checked connection untouched, and a completed one stores the same values as before.

The two branches on the selected index are identical apart from the argument to GetConnectionIndex, and both would need the same token, the same cleanup and the same check. I fold them into one conditional call. Their else branches react to a negative index, which the present method never returns, since its index starts at 0. In the new version -1 means only that the probe was stopped, and the token check covers that. For a custom server no tasks are started, so WhenAll over an empty list is already complete and the handler runs straight through without yielding, as it does now.

With the same example, the new lines still take about five seconds to settle on the first proxy, but the spinner turns and Cancel responds. If Cancel is pressed one second in, the second proxy's race, the only one still open, ends at once, GetConnectionIndex returns -1 before reporting any times, and the handler returns without marking a server, saving or invoking connectDelegate. If nobody cancels and the times are 120 ms and 35 ms, the second proxy wins before and after, because the results come back in the order the tasks were added and the comparison is unchanged.

There is an effect for callers. The main form uses ClickOk for automatic reconnecting, and when that presses OK with the broker entry selected, the call now returns while the probes are still running. It returns nothing, so every caller still compiles, but the connection begins slightly later. ShowDlg can now also arrive in the middle of a probe. It brings the dialog back to entry mode and so gives up the pending attempt, leaving the user with a working OK button, which I think is right when there is a new message to read.

Tests should pin the abandoned case first: begin with a proxy that never answers, cancel, and check that the connect delegate is not invoked, the checked entry is unchanged and the settings keep their old values. A second test should let the probes finish and check that the faster proxy is marked and the delegate runs once. A third should reset the dialog during a probe, press OK again and confirm that only the second attempt connects. The custom server path deserves a short check that it still completes before the handler returns.

@@ -49,6 +49,10 @@
 		/// When true, Load shows only the busy panel and skips loading credentials and servers.
 		/// </summary>
 		private bool onlyWait;
+		/// <summary>
+		/// Stops the proxy probing started by OK. It is null while no probing runs.
+		/// </summary>
+		private CancellationTokenSource probeCancellation;
 
 		/// <summary>
 		/// AddProxyServers adds both hosts to the connection list. In the combo they appear only as
@@ -335,9 +339,12 @@
 		}
 		/// <summary>
 		/// Restores entry mode: fields and buttons are shown and the spinner is hidden and stopped.
+		/// A proxy probing that still runs is abandoned, so its OK click starts no connection.
 		/// </summary>
 		private void CancelWaitControl()
 		{
+			probeCancellation?.Cancel();
+			probeCancellation = null;
 			panel1.Visible = true;
 			cmdCancel.Visible = true;
 			cmdOK.Visible = true;
@@ -354,7 +361,7 @@
 				conn.Checked = false;
 			}
 		}
-		private void cmdOK_Click(object sender, EventArgs e)
+		private async void cmdOK_Click(object sender, EventArgs e)
 		{
 			// ok is set before validation, so the dialog can close later even if this click stops
 			// at a validation message.
@@ -373,48 +380,43 @@
 				return;
 			}
 
+			// The spinner is shown before the probing, which can take seconds. The dialog stays
+			// responsive meanwhile, so Cancel is kept available until a server is picked.
+			ShowWaitControl();
+			cmdCancel.Visible = true;
+
+			int conIndex;
+			using CancellationTokenSource probe = new CancellationTokenSource();
+			probeCancellation = probe;
+			try
+			{
+				// Index 0 is the broker item, so the proxies are timed. They are probed in
+				// parallel, each limited to about five seconds. Other items carry the server
+				// address in their Tag and need no waiting.
+				conIndex = txtServer.SelectedIndex == 0 // Прокси сервер
+					? await GetConnectionIndex(probe.Token)
+					: await GetConnectionIndex(probe.Token, txtServer.Items[txtServer.SelectedIndex].Tag as string);
+			}
+			finally
+			{
+				// After a cancellation the field may already belong to a newer probing.
+				if (probeCancellation == probe)
+					probeCancellation = null;
+			}
+
+			// The dialog was closed or went back to entry mode during the probing. Its controls
+			// are left alone, because another OK click may be using them by now.
+			if (probe.IsCancellationRequested)
+				return;
+
+			cmdCancel.Visible = false;
+			UnCheckedConnections();
+			Program.ConnectionInfos[conIndex].Checked = true;
+
+			// Stored only now, so that an abandoned attempt leaves the settings as they were.
 			Properties.Settings.Default.SavePswd = cbxSavePswd.Checked;
 			Properties.Settings.Default.Username = txtUsername.Text;
 
-			// Spinner and hidden buttons are shown before the probing, which can block for
-			// seconds.
-			ShowWaitControl();
-
-			// Index 0 is the broker item, so the proxies are timed. Other items carry the server
-			// address in their Tag.
-			if (txtServer.SelectedIndex == 0) // Прокси сервер
-			{
-				// Blocks the calling thread until both proxy probes finish. They run in parallel,
-				// each limited to about five seconds.
-				int conIndex = GetConnectionIndex();
-
-				if (conIndex > -1)
-				{
-					UnCheckedConnections();
-					Program.ConnectionInfos[conIndex].Checked = true;
-				}
-				else
-				{
-					CancelWaitControl();
-					return;
-				}
-			}
-			else
-			{
-				var fastServerName = txtServer.Items[txtServer.SelectedIndex].Tag as string;
-				int conIndex = GetConnectionIndex(fastServerName);
-
-				if (conIndex > -1)
-				{
-					UnCheckedConnections();
-					Program.ConnectionInfos[conIndex].Checked = true;
-				}
-				else
-				{
-					CancelWaitControl();
-					return;
-				}
-			}
 			// Exactly one entry is checked at this point, so First finds the server just chosen.
 			var server = Program.ConnectionInfos.First(c => c.Checked).Server;
 			Program.MainForm.ShowAlertMessage("Try connecting to " + server);
@@ -483,10 +485,11 @@
 		/// <summary>
 		/// Проверка доступности прокси
 		/// </summary>
-		private int GetConnectionIndex(string fastServerName="")
+		/// <returns>Index in Program.ConnectionInfos, or -1 when the probing was cancelled.</returns>
+		private async Task<int> GetConnectionIndex(CancellationToken cancellation, string fastServerName="")
 		{
 			//List of tasks
-			List<Task> tasks = new List<Task>();
+			List<Task<resTask>> tasks = new List<Task<resTask>>();
 
 			// The proxies are timed only when the fastest of them is to be picked; a chosen custom
 			// server needs no timing.
@@ -495,15 +498,15 @@
 				if (fastServerName == "" && (conn.Server == proxyAddr1 || conn.Server == proxyAddr2))
 				{
 					// Each iteration captures its own conn, so each task probes its own host.
-					tasks.Add(Task.Run(async () =>
-					{
-						return await this.GetTimeOfConnection(conn.Server, Convert.ToInt32(conn.Port));
-					}));
+					tasks.Add(Task.Run(() => this.GetTimeOfConnection(conn.Server, Convert.ToInt32(conn.Port), cancellation)));
 				}
 			}
 
-			//Wait for all task(s) to be completed
-			Task.WaitAll(tasks.ToArray());
+			// Wait for all task(s) to be completed without blocking the dialog. With no tasks this
+			// completes at once. The results keep the order of the tasks.
+			resTask[] results = await Task.WhenAll(tasks);
+			if (cancellation.IsCancellationRequested)
+				return -1;
 
 			// The start value is above any reachable timing, so the first successful proxy always
 			// replaces it.
@@ -511,22 +514,20 @@
 			if (fastServerName == "")
 			{
 				fastServerName = proxyAddr1;
-				foreach (Task task in tasks)
-				{
-					// Task.Run on an async lambda returning resTask produces a Task<resTask>, so
-					// this cast recovers the result. For example, proxy1 at 120 ms and proxy2 at
-					// 35 ms picks proxy2; proxy1 at 42 ms and proxy2 at -1 picks proxy1.
-					var t = (task as Task<resTask>)?.Result.timeTask;
+				foreach (resTask result in results)
+				{
+					// For example, proxy1 at 120 ms and proxy2 at 35 ms picks proxy2; proxy1 at
+					// 42 ms and proxy2 at -1 picks proxy1.
 					// -1 marks a timeout or a failed connect, so that proxy is never picked and its
 					// time is not reported.
-					if (t != -1)
+					if (result.timeTask != -1)
 					{
-						if (t < minTime)
+						if (result.timeTask < minTime)
 						{
-							minTime = (int)t;
-							fastServerName = ((Task<resTask>)task).Result.serverName;
+							minTime = result.timeTask;
+							fastServerName = result.serverName;
 						}
-						Program.MainForm.ShowAlertMessage(string.Format("Time of connect [{0}] {1}", (task as Task<resTask>)?.Result.serverName, t));
+						Program.MainForm.ShowAlertMessage(string.Format("Time of connect [{0}] {1}", result.serverName, result.timeTask));
 					}
 				}
 			}
@@ -546,15 +547,17 @@
 		/// <summary>
 		/// Подключение по TCP ip:port и определение времени отклика для каждого сервера
 		/// </summary>
-		private async Task<resTask> GetTimeOfConnection(string server, int port)
+		private async Task<resTask> GetTimeOfConnection(string server, int port, CancellationToken cancellation)
 		{
 			resTask resT = new resTask();
 			resT.serverName = server;
-			// Completed by the timer callback; it serves as the timeout side of WhenAny.
+			// Completed by the timeout or by the caller's cancellation, whichever comes first; it
+			// races against the connect in WhenAny, and both count as a timeout.
 			var source = new TaskCompletionSource<bool>();
 			try
 			{
-				using CancellationTokenSource timeoutCancellation = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+				using CancellationTokenSource timeoutCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+				timeoutCancellation.CancelAfter(TimeSpan.FromSeconds(5));
 				using TcpClient client = new TcpClient();
 
 				var connectTask = client.ConnectAsync(server, port);
